The sell-hero screen can fire its ExpandHeroBox command from code, but the base view offers no way to attach a button to it or to react when it runs. Someone building the screen has to wire that by hand, while selling already has a button slot and a switch.

Let ExpandHeroBox be set up in the same way: a button slot for the Inspector, a switch for the group, and an overridable notification when the command runs. Screens already saved have no such button assigned, so this must stay off until someone turns it on.

The comment above ExecuteExpandHeroBox states the gap outright: ExpandHeroBox, OnAddSellHero and OnRemoveSellHero can be executed from the view, but Bind makes no binding for them. For the two that add or remove a hero this is understandable, since they concern a particular hero and a plain button is a poor source for that. Expanding the box is different: it is the kind of action a player triggers with one press, so leaving it out looks like an omission.

OnSellHero shows the pattern to follow. It has a serialized Button field, a _BindOnSellHero toggle, and a guarded BindButtonToCommand call in Bind. The filter commands go one step further and have a virtual Executed method that subclasses override; SellHeroView does override OnFilterRarityExecuted and OnFilterGoldHeroExecuted. ExpandHeroBox deserves both halves, because a view will probably want to refresh something once the box grows, whether the press came from the button or from a call to ExecuteExpandHeroBox.

I could leave this to SellHeroView, which already overrides Bind and calls base.Bind. That would work for one screen, but it would put the button field and its switch in a different class from the other groups, and the next subclass would repeat it. Keeping it in the base, with the same UFGroup and UFToggleGroup attributes, means the group should show up beside the others in whatever Inspector reads those attributes.

The default of the switch is the one place where I depart from the pattern. The comment on the flags says every one of them defaults to true. A scene or prefab saved today carries no value for a new field, so Unity leaves the initializer's value in place. With true, every existing sell-hero view would start calling BindButtonToCommand with an unassigned button, and I would have to check how that helper treats null; it probably fails. With false, those views skip the group altogether, and a designer turns it on when assigning the button. The comment has to name this exception, otherwise it becomes untrue.

Take a saved view with no entry for the new field. Under the present lines, Bind ends with the OnSellHero button and does nothing about ExpandHeroBox. Under the new lines, _BindExpandHeroBox is false, the last condition fails, and the result is the same. Now take a view with the flag set to true and a button assigned. At present there is nowhere to store either value, and a press on that button reaches nothing through this class. With the new lines, Bind subscribes ExpandHeroBoxExecuted and ties the button to the command, so one press sends the command and the handler runs with it.

Both bindings sit under a single condition, handler first and button second. The flag comment already promises that clearing a command's flag skips the executed handler as well as the button, and one block keeps that promise plainly. It also means that setting the flag without assigning a button is a misconfiguration, just as it is for the OnSellHero group, where the button is passed straight through without a check. I don't add a special case for this one group.

The new button field needs no FormerlySerializedAs, since it has never been saved under another name. ExpandHeroBoxExecuted is an empty virtual method, so existing subclasses compile without touching it. One thing to check is that HeroBoxContainerView, the parent class, does not already declare a member with one of the new names, because Unity objects to the same serialized field name appearing twice in a hierarchy. The comment above ExecuteExpandHeroBox also needs correcting: only the add and remove commands remain without a binding, and executing ExpandHeroBox directly does not depend on the flag.

A test should pin down both positions of the switch. With the flag left at its default and no button assigned, binding a view and then executing ExpandHeroBox should not call ExpandHeroBoxExecuted. With the flag set and a button supplied before Bind, one click should call the handler exactly once, and so should one call to ExecuteExpandHeroBox.

@@ -146,7 +146,17 @@
     protected Button _OnSellHeroButton;
     
     /// <summary>
-    /// Every _Bind flag defaults to true. Clearing one skips each binding Bind makes for that
+    /// Button for ExpandHeroBox. Assign it before turning on _BindExpandHeroBox, which is off by
+    /// default.
+    /// </summary>
+    [UFGroup("ExpandHeroBox")]
+    [HideInInspector]
+    [SerializeField]
+    protected Button _ExpandHeroBoxButton;
+    
+    /// <summary>
+    /// Every _Bind flag except _BindExpandHeroBox defaults to true.
+    /// Clearing one skips each binding Bind makes for that
     /// group; for a command that means both the executed handler and the button.
     /// </summary>
     [UFToggleGroup("SellHeroList")]
@@ -192,6 +202,14 @@
     [UFToggleGroup("OnSellHero")]
     [HideInInspector]
     public bool _BindOnSellHero = true;
+    
+    /// <summary>
+    /// Defaults to false, because scenes and prefabs saved without this group have no button
+    /// assigned for it. Setting it binds both the button and ExpandHeroBoxExecuted.
+    /// </summary>
+    [UFToggleGroup("ExpandHeroBox")]
+    [HideInInspector]
+    public bool _BindExpandHeroBox = false;
 
 
     public override string DefaultIdentifier
@@ -314,6 +332,12 @@
         {
             this.BindButtonToCommand(_OnSellHeroButton, SellHero.OnSellHero);
         }
+        // Opt-in group: skipped unless the view has turned it on.
+        if (_BindExpandHeroBox)
+        {
+            ViewBindings.BindCommandExecuted(this, SellHero.ExpandHeroBox, ExpandHeroBoxExecuted);
+            this.BindButtonToCommand(_ExpandHeroBoxButton, SellHero.ExpandHeroBox);
+        }
     }
 
     /// <summary>
@@ -364,6 +388,13 @@
     }
     
     public virtual void OnFilterRarityExecuted(OnFilterRarityCommand command)
+    {
+    }
+    
+    /// <summary>
+    /// Runs when ExpandHeroBox fires, but only if _BindExpandHeroBox was set when Bind ran.
+    /// </summary>
+    public virtual void ExpandHeroBoxExecuted(ExpandHeroBoxCommand command)
     {
     }
     
@@ -392,8 +423,9 @@
     }
     
     /// <summary>
-    /// ExpandHeroBox, OnAddSellHero and OnRemoveSellHero can be executed from here but have no
-    /// binding in Bind.
+    /// ExpandHeroBox can be executed from here whether or not _BindExpandHeroBox is set; the flag
+    /// only decides what Bind wires up. OnAddSellHero and OnRemoveSellHero can be executed from
+    /// this class too but have no binding in Bind.
     /// </summary>
     public virtual void ExecuteExpandHeroBox()
     {
